The script-side exists function accepts a timestamp only as a Date, so a script holding a time as a number (for example the result of Date.getTime() or a stored millisecond value) gets an "invalid type" error. Numeric timestamps in epoch milliseconds should be accepted too.

Today exists maps a missing, null or undefined timestamp to DateTime.MinValue. It takes a boxed DateTime or a DateInstance as is, and rejects everything else with an ArgumentException naming the runtime type. That exception becomes a script Error. Numbers fall into that last branch. In scripts, times are very often carried as numbers, because Date.getTime() and JSON-stored values give epoch milliseconds. A script therefore has to wrap the number in new Date(...) before every exists call just to satisfy the type check.

I want numbers to mean exactly what Date.getTime() returns: milliseconds since 1970-01-01 UTC. That keeps a script's new Date(n) and plain n equivalent. I will not parse strings as well. Date string formats are loose, and the comment already names strings as rejected, so strings keep their current error. Jurassic hands numbers to host methods as int for small whole values and as double otherwise, so the new branch checks both and converts with Convert.ToDouble. A small private helper builds the DateTime from a UTC epoch. DateInstance.Value is probably UTC in Jurassic, so both paths should land in the same kind of time. The comment on the rejecting branch currently says numbers are rejected. That becomes false, so I will mend it.

NaN and Infinity are valid script numbers but not times. The helper rejects them with its own ArgumentException about the timestamp not being a finite number. That reaches the script as an Error through the existing catch. Finite values beyond DateTime's range make AddMilliseconds throw ArgumentOutOfRangeException, which the same catch also turns into a script Error. Negative values give times before 1970, which is fine. Tests should pin down 0, a large double, NaN, and a string, which must still fail with the unchanged "invalid type" message.

For example, exists("/a", 0) currently throws an Error "Argument timestamp has invalid type System.Int32.". With the new branch it asks the directory with 1970-01-01 00:00:00 UTC. exists("/a", 1500000000000) currently fails with System.Double in the message, and will now pass 2017-07-14 02:40:00 UTC.

@@ -310,6 +310,18 @@
 
         #region exists
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime MillisecondsToTime(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+            {
+                throw new ArgumentException("Argument timestamp is not a finite number.", "timestamp");
+            }
+
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
         [JSFunction(Name = "exists")]
         public bool Exists(object what, object timestamp)
         {
@@ -332,9 +344,14 @@
                 {
                     time = ((DateInstance)timestamp).Value;
                 }
+                else if (timestamp is int || timestamp is double)
+                {
+                    // A number is read as milliseconds since 1970-01-01 UTC, as Date.getTime() gives.
+                    time = MillisecondsToTime(Convert.ToDouble(timestamp));
+                }
                 else
                 {
-                    // Any other type, such as a number or string, is rejected; the
+                    // Any other type, such as a string, is rejected; the
                     // ArgumentException is caught below and reaches the script as an Error with
                     // this message.
                     throw new ArgumentException(
